The tutorial step that asks the player to tap the shop icon shows its arrow once and then stays passive. A player who misses it gets no further hint, although a pulse and notification sound were written for this icon and never play. While the step waits, the icon should pulse after every five seconds without a tap, with the sound on the first three reminders only, so an idle device does not keep making noise. Reminders must end as soon as the player taps or the step is reset, leaving the icon at its normal size.

The step currently gives all its guidance up front. Play shows the shop icon through ShowItems and then adds a manual arrow at the ShopIcon offset, and that is the last thing it does. From there it waits for the mirrored button. If the player looks away, or does not connect the arrow with the icon, nothing on the screen changes again.

The means to draw attention already exists. ShowItemEffects scales the shop icon to 1.4 over 0.2 seconds, brings it back with a second Yoyo loop and plays the Notification sound. It is private and nothing in the class calls it, so the player never sees or hears it. Calling it once from Play would be the smallest fix, but that only adds one more cue at the moment when the arrow appears anyway. The player who needs help is the one still waiting some seconds later, so I want the effect tied to the waiting.

I drive it with a DOTween sequence: an interval of five seconds, a callback to ShowItemEffects, looped without end. The class is not a MonoBehaviour, so a coroutine would need some other object to host it, while DOTween is already what the pulse uses. Putting the interval first also keeps the first pulse well clear of the 0.5 passed to ShowItems, which is probably a duration. The scale the pulse starts from is then read when the pulse starts, not while the icon may still be appearing.

I keep the pulse as a tween of its own and do not append it to the looping sequence. An endless sequence has no end to complete to, so stopping it mid-pulse would mean remembering the resting scale and writing it back by hand. The pulse has exactly two Yoyo loops, so killing it with complete set to true puts the icon back at the scale it started from. StopReminder therefore kills the endless timer plainly and the pulse with completion. The pulse clears its own field in OnComplete, so a finished tween is not held on to.

Take a player who taps after 12 seconds. Under the present lines the icon never moves and no sound plays during those 12 seconds. With the new lines it pulses with the sound at about 5 and about 10 seconds, and the tap ends the loop. If the tap comes at 10.1 seconds instead, the second pulse is halfway up, somewhere between the resting scale and 1.4. StopReminder finishes it at once, so the icon is back at its resting scale before the click is handled further.

The other case is a device put down in the middle of the tutorial. A sound every five seconds would be a nuisance, so ShowItemEffects counts its reminders and plays Notification only while the count is at most three. At 20 seconds the fourth reminder pulses silently, and so do all later ones. The count goes back to zero whenever the reminder starts, so a replayed step is audible again.

Stopping has to happen in two places. ButtonClickFunctions stops the reminder before PlaySequenceInvoke, because that call probably moves the tutorial on and the shop's own OnClick follows it; neither should run while the icon is still pulsing. Reset stops it as well, since a step can probably end without a tap, for example by skipping. After a tap the second stop finds both fields null and does nothing, and the same holds for a Reset with no Play before it.

The step can also be played more than once: TutorialSequence4_1 asks the manager to play it again, passing a new TutorialSequence3_7 to GetIndexOfSequence. That instance probably serves only to find the registered one, so construction must stay free of side effects, and the new fields have no initialisers that do anything. StartReminder begins by stopping whatever is still running, so two Plays in a row cannot leave two timers going. I null the timer field directly and do not rely on OnKill, because DOTween may defer that callback when the kill happens inside its own update, and a late callback could then wipe the reference to a newly started timer.

A test should pin down that no pulse comes before five seconds, that the sound plays for three reminders and not for the fourth, and that neither a tap nor a Reset in mid-pulse leaves the icon enlarged. It should also play the step twice and check that only one reminder comes per interval. The sequence follows DOTween's default update settings, as the pulse does, so whether the game slows or pauses time during this step still has to be checked. The arrow stays as it is, and the summary at the top of the file has to mention the reminder.

@@ -2,9 +2,10 @@
  * Guides the player to tap the shop icon in the NGUI user interface. Play logs a start event and
  * builds a mirrored button over the shop icon through SetContinueCondition. It then hides the
  * dialogue text, shows the icon with a 0.5 argument, and adds a manual arrow at the ShopIcon
- * offset. Tapping the mirrored button runs ButtonClickFunctions, which calls PlaySequenceInvoke
- * and then passes the click on to the icon's own UIButton. Reset logs completion and removes the
- * arrow, the character and the mirrored buttons.
+ * offset. While the step waits, a repeating reminder pulses the icon, with a sound the first few
+ * times. Tapping the mirrored button runs ButtonClickFunctions, which stops the reminder, calls
+ * PlaySequenceInvoke and then passes the click on to the icon's own UIButton. Reset logs completion,
+ * stops the reminder and removes the arrow, the character and the mirrored buttons.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,15 @@
 {
     public class TutorialSequence3_7 : ITutorialSequence
     {
+        // Seconds without a tap before the first reminder, and between later ones.
+        private const float ReminderInterval = 5f;
+        // Later reminders are silent, so an idle device does not keep making noise.
+        private const int MaxSoundReminders = 3;
+
+        private Tween _reminder;
+        private Tween _pulse;
+        private int _reminderCount;
+
         public InteractivityParameters InteractivityParameters
         {
             get
@@ -38,12 +48,15 @@
 
             // arrow won't be automatically removed when active, so this has to be done manually
             TutorialUtilityArrows.AddArrow(TutorialUtilityConstants.ArrowType.Manual, TutorialUtilityArrows.GetOffset(TutorialUtilityArrows.OffsetPresets.ShopIcon));
+
+            StartReminder();
         }
 
         public void Reset()
         {
             AnalyticsManager.SendProgressionEvent(GameAnalyticsSDK.GAProgressionStatus.Complete, "Tutorial", GetType().Name);
 
+            StopReminder();
             TutorialUtilityArrows.ClearArrows();
             ConversationManager.Instance.HideCharacter();
             MirroredButtonsManager.ClearMirroredButtons();
@@ -61,16 +74,53 @@
             MirroredButtonsManager.CreateMirroredButton(settings);
         }
 
+        private void StartReminder()
+        {
+            // The step can be played again, so an earlier reminder must not keep running.
+            StopReminder();
+            _reminderCount = 0;
+            _reminder = DOTween.Sequence()
+                .AppendInterval(ReminderInterval)
+                .AppendCallback(ShowItemEffects)
+                .SetLoops(-1, LoopType.Restart);
+        }
+
+        private void StopReminder()
+        {
+            if (_reminder != null)
+            {
+                _reminder.Kill();
+                _reminder = null;
+            }
+
+            if (_pulse != null)
+            {
+                // Completing the two Yoyo loops puts the icon back at the scale it started from.
+                _pulse.Kill(true);
+                _pulse = null;
+            }
+        }
+
         private void ShowItemEffects()
         {
-            // Scales the icon up to 1.4 over 0.2 s and back again (two Yoyo loops), then plays the
-            // Notification sound.
-            UiUser.Instance.UiShop.transform.DOScale(1.4f, 0.2f).SetLoops(2, LoopType.Yoyo);
-            AudioHandler.Instance.PlayOneShot("Notification");
+            _reminderCount++;
+
+            // Scales the icon up to 1.4 over 0.2 s and back again (two Yoyo loops). The
+            // Notification sound goes with the first reminders only.
+            _pulse = UiUser.Instance.UiShop.transform.DOScale(1.4f, 0.2f)
+                .SetLoops(2, LoopType.Yoyo)
+                .OnComplete(() => _pulse = null);
+
+            if (_reminderCount <= MaxSoundReminders)
+            {
+                AudioHandler.Instance.PlayOneShot("Notification");
+            }
         }
 
         public void ButtonClickFunctions()
         {
+            // Stopped first, so the icon is at its normal size before anything else reacts.
+            StopReminder();
             TutorialManager.Instance.PlaySequenceInvoke();
             // OnClick is called directly on the icon's UIButton, so the shop's own handler runs as
             // if the icon itself had been tapped.
